The add-camera dialog leaves no trace of what it does. When the network search finds nothing, hangs, or fails, or when adding a camera by address fails, nothing is recorded apart from a message box. The message box for a failed add shows only the exception message and loses the stack. Support needs a diagnostic trail covering when a search starts and ends, how long it takes, and what it finds. The trail should also show how each manual address was normalised and tested, why a search was stopped, and which profiles were kept on OK. Passwords must never appear in that output.

The dialog does three things that can go wrong without a trace. It runs a background search through CamConnector.SeekCameras, it tests and adds a camera through CamConnector.TestCredentials and GetCamName, and it aborts the search thread when the user presses OK or Cancel or closes the window. Today the only feedback is the marquee progress bar, the list box filling up, and message boxes. When the search thread throws, Searchthread shows e.ToString() in a message box, and that is gone once it is dismissed. When tryToAdd fails with an exception it shows only e.Message, so the stack trace and the exception type are lost completely. When the search is aborted, the ThreadAbortException is swallowed by an empty catch, and nothing says whether the abort came from OK, Cancel or closing.

One failure mode is especially opaque. If SeekCameras throws, SearchFinishedHandler never runs, so buttonSearch stays disabled and the progress bar keeps its marquee style. The user sees a dialog that seems to search forever after the message box. A log line naming the exception and showing that no "search finished" line followed would make that state obvious at once.

The file has no logging facility of its own, and I do not want to invent a dependency. System.Diagnostics.Trace is in the standard library, writes to whatever listeners the application or a debugger attaches, and needs nothing more than a using. I add that using and one private static Log helper. The helper calls Trace.WriteLine with the category "AddCameraForm" and prefixes each message with a millisecond timestamp and the managed thread id. Two threads are involved here, the UI thread and the search thread, and without the thread id the interleaving of "search started", "aborting" and "search thread aborted" would be hard to read. Trace output depends on the TRACE symbol, which project templates define in both configurations by default; that probably holds for this project too.

For timing I add a Stopwatch field, searchWatch. DoSearch resets and starts it, and SearchFinishedHandler stops it. Both run on the UI thread: DoSearch is called from the Shown handler and the search button, and SearchFinishedHandler is reached through this.Invoke. So the watch is never touched from two threads at once. The new StopSearch helper reads it too, and that runs on the UI thread as well. Searchthread deliberately does not touch the watch. It only logs what SeekCameras returned.

The three abort sites in buttonOk_Click, buttonCancel_Click and AddCameraForm_FormClosing are identical five-line blocks. I want each of them to log why the search is stopped, how long it had been running, and how long the Join took. Copying those extra lines three times would triple the noise, so I move the block into StopSearch(string reason). It keeps the exact IsAlive, Abort, Join sequence and wraps it in log lines. When no search is running, it records that instead. The behaviour of the three handlers stays the same. Only the logging is new, and the field comment that says OK, Cancel and closing abort the thread and wait for it remains true. I keep the existing comment in buttonOk_Click, because it still explains why the stop comes first.

In Searchthread I log at entry, and I log the number of entries SeekCameras returned before the Invoke. I must not change which exception a null result produces. Today a null array reaches the List constructor, which throws ArgumentNullException, and that text is what the message box shows. So the count line writes "null" for a null array instead of dereferencing Length, which would turn the failure into a NullReferenceException with a different message. The ThreadAbortException catch gets a single log line. The runtime rethrows that exception at the end of the catch anyway, so logging there is harmless. The general catch logs e.ToString() before the unchanged MessageBox.Show.

SearchFinishedHandler logs the elapsed time and the count, and then one line per found camera with its ToString and Address. Both are already used on CamInformation elsewhere in the file. Suppose the search returns two cameras after 3200 ms. Today the list box simply fills. With the new lines, the trace shows "Search finished after 3200 ms, 2 camera(s) found" followed by two "found … at …" lines. Those lines can be compared with what the user says they saw.

tryToAdd is the most useful place for detail, because the address goes through the "http:|/" regex before it is used. If a user types "http://192.168.0.10:80", the port check in buttonNewAdd_Click lets it through, since it ends in ":80". The regex then strips "http:" and both slashes, so TestCredentials receives "192.168.0.10:80". Today that rewrite cannot be seen. The new line records both forms: raw "http://192.168.0.10:80", normalized "192.168.0.10:80". It records only whether a username was given and leaves out its value, and the password is never logged anywhere. I split the TestCredentials call out of the if condition so that its boolean result and its duration can be logged. The branch taken is the same as before. I also log the name GetCamName returned and a line when the camera joins the list view. In the catch I log e.ToString(), which keeps the stack that the message box drops. The user-facing text stays e.Message, unchanged.

In AddCameraForm_Shown I count the saved profiles while the existing loop adds them, and log that count. I avoid calling any member on CamInfoList that the file does not already use. In buttonOk_Click, each kept profile is logged inside the existing loop, and afterwards the number saved, taken from listViewCamInfo.Items.Count, which matches what was just added. Cancel logs that saved profiles are left untouched. A confirmed delete logs that the removal only takes effect on OK, which mirrors the comment already there.

FormClosing passes e.CloseReason into the reason string. After OK or Cancel the form closes, so FormClosing runs too. Because the first call already joined the thread, the second StopSearch logs "no search running". That double entry is actually informative: it shows the order of events and confirms that the thread was gone by the time the window closed.

I considered logging through Debug instead of Trace. I rejected it because Debug calls disappear in release builds, and field diagnostics are exactly what this is for. I also considered showing the full exception in tryToAdd's message box. That would change user-visible text, and the task is diagnostics, not UI.

Possible deadlocks between Abort and a pending Invoke, the background-thread message box, and the search button staying disabled after a failure are all existing behaviour. I leave them as they are, and the new lines only make them observable.

A test should attach a listener to Trace.Listeners and check a few things. Adding "http://192.168.0.10:80" with credentials should produce a line with the raw and normalized addresses and no occurrence of the password string. Pressing Cancel during a running search should produce "Cancel: aborting search thread" followed by "search thread stopped". A SeekCameras that throws should produce a "Search failed:" line that contains the exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,14 +16,51 @@
         /// </summary>
         private Thread thread;
         private event SearchFinishedEventHandler SearchFinishedEvent;
+        /// <summary>
+        /// Measures the latest search from DoSearch until SearchFinishedHandler. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private readonly Stopwatch searchWatch = new Stopwatch();
+
+        /// <summary>
+        /// Writes one diagnostic line of this dialog to the trace listeners, prefixed with time and
+        /// managed thread id so search thread and UI thread can be told apart. Never pass passwords.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [T{1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, message), "AddCameraForm");
+        }
+
+        /// <summary>
+        /// Aborts a running search and waits for it. OK, Cancel and closing call this so the
+        /// search's Invoke cannot land after the dialog goes away.
+        /// </summary>
+        private void StopSearch(string reason)
+        {
+            if (thread.IsAlive)
+            {
+                Log(string.Format("{0}: aborting search thread {1} after {2} ms", reason, thread.ManagedThreadId, searchWatch.ElapsedMilliseconds));
+                Stopwatch joinWatch = Stopwatch.StartNew();
+                thread.Abort();
+                thread.Join();
+                Log(string.Format("{0}: search thread stopped, join took {1} ms", reason, joinWatch.ElapsedMilliseconds));
+            }
+            else
+            {
+                Log(reason + ": no search running");
+            }
+        }
 
         /// <summary>
         /// Runs on the UI thread through Invoke in Searchthread, because it touches controls.
         /// </summary>
         private void SearchFinishedHandler(List<CamInformation> cil)
         {
+            searchWatch.Stop();
+            Log(string.Format("Search finished after {0} ms, {1} camera(s) found", searchWatch.ElapsedMilliseconds, cil.Count));
             foreach (CamInformation ci in cil)
             {
+                Log("  found " + ci.ToString() + " at " + ci.Address);
                 listBoxAddress.Items.Add(ci);
             }
 
@@ -35,16 +73,25 @@
         /// </summary>
         private void Searchthread()
         {
+            Log("Search thread started");
             try
             {
                 CamInformation[] ciArr = CamConnector.SeekCameras();
+                Log("SeekCameras returned " + (ciArr == null ? "null" : ciArr.Length.ToString()) + " entries");
                 // Marshals the result to the UI thread; SearchFinishedHandler updates controls and
                 // ends the marquee.
                 this.Invoke(SearchFinishedEvent, new List<CamInformation>(ciArr));
             }
-            catch (ThreadAbortException) { }
+            catch (ThreadAbortException)
+            {
+                // Expected when OK, Cancel or closing stops the search; StopSearch logs the reason.
+                Log("Search thread aborted");
+            }
             catch (Exception e)
             {
+                // SearchFinishedHandler does not run in this case, so the search button stays
+                // disabled; the log shows why.
+                Log("Search failed: " + e.ToString());
                 MessageBox.Show(e.ToString());
             }
         }
@@ -61,7 +108,10 @@
             listBoxAddress.Items.Clear();
 
             thread = new System.Threading.Thread(Searchthread);
+            searchWatch.Reset();
+            searchWatch.Start();
             thread.Start();
+            Log(string.Format("Search started on thread {0}", thread.ManagedThreadId));
         }
 
         //constructor
@@ -77,16 +127,23 @@
             bool retval = false;
 
             System.Text.RegularExpressions.Regex urlreplacement = new System.Text.RegularExpressions.Regex("http:|/");
+            string rawAddress = address;
             address = urlreplacement.Replace(address, "");
+            // Only whether a username was given is logged; the password never is.
+            Log(string.Format("Adding camera: address \"{0}\" normalized to \"{1}\", username given: {2}", rawAddress, address, username.Length > 0 ? "yes" : "no"));
 
             this.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
 
             try
             {
-                if (CamConnector.TestCredentials(address, username, password))
+                Stopwatch testWatch = Stopwatch.StartNew();
+                bool credentialsOk = CamConnector.TestCredentials(address, username, password);
+                Log(string.Format("TestCredentials({0}) returned {1} after {2} ms", address, credentialsOk, testWatch.ElapsedMilliseconds));
+                if (credentialsOk)
                 {
                     string name = CamConnector.GetCamName(address);
+                    Log(string.Format("GetCamName({0}) returned \"{1}\"", address, name));
                     CamInformation ci = new CamInformation(name, address);
                     ci.Username = username;
                     ci.Password = password;
@@ -95,6 +152,7 @@
                     lvi.Text = ci.ToString();
                     lvi.Tag = ci;
                     listViewCamInfo.Items.Add(lvi);
+                    Log("Camera " + ci.ToString() + " added to the list");
                     retval = true;
                 }
                 else
@@ -105,6 +163,8 @@
             }
             catch (Exception e)
             {
+                // The message box shows only the message; the log keeps type and stack.
+                Log("Adding camera " + address + " failed: " + e.ToString());
                 MessageBox.Show(e.Message);
             }
             finally
@@ -121,13 +181,16 @@
         {
             // Shows the saved profiles, holding the same CamInformation objects in Tag, before the
             // network search starts.
+            int savedCount = 0;
             foreach (CamInformation ci in CamConnector.CamInfoList)
             {
                 ListViewItem lvi = new ListViewItem();
                 lvi.Text = ci.ToString();
                 lvi.Tag = ci;
                 listViewCamInfo.Items.Add(lvi);
-            }
+                savedCount++;
+            }
+            Log(string.Format("Dialog shown with {0} saved profile(s)", savedCount));
 
             DoSearch();
         }
@@ -135,11 +198,7 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Stops the search first so its Invoke cannot land after the dialog closes.
-            if (thread.IsAlive)
-            {
-                thread.Abort();
-                thread.Join();
-            }
+            StopSearch("OK");
 
             // The saved profiles are replaced by the list view contents in display order.
             // Deletions therefore take effect only on OK; Cancel leaves CamInfoList untouched.
@@ -148,18 +207,17 @@
             {
                 CamInformation ci = (CamInformation)lvi.Tag;
                 CamConnector.CamInfoList.Add(ci);
-            }
+                Log("  keeping profile " + ci.ToString() + " at " + ci.Address);
+            }
+            Log(string.Format("OK: saved {0} profile(s)", listViewCamInfo.Items.Count));
 
             this.DialogResult = DialogResult.OK;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            if (thread.IsAlive)
-            {
-                thread.Abort();
-                thread.Join();
-            }
+            StopSearch("Cancel");
+            Log("Cancel: saved profiles left unchanged");
 
             this.DialogResult = DialogResult.Cancel;
         }
@@ -229,17 +287,14 @@
                 {
                     // Removes only from the list view; CamInfoList changes on OK.
                     listViewCamInfo.Items.Remove(listViewCamInfo.SelectedItems[0]);
+                    Log("Removed " + ci.ToString() + " from the list; takes effect on OK");
                 }
             }
         }
 
         private void AddCameraForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (thread.IsAlive)
-            {
-                thread.Abort();
-                thread.Join();
-            }
+            StopSearch("Closing (" + e.CloseReason + ")");
         }
     }
 
